A share can only be opened without a drive letter today, so anything that needs a path starting with a drive cannot use the connection. Callers should be able to ask for the share to be mapped to a local drive: either a letter they name, or any free letter from Z: down to D:. They must be able to read back which drive they got, and the mapping must go away when the connection is disposed. A malformed drive name should be rejected as a bad argument, and failures should mention the requested drive. Connections opened without a drive must behave exactly as now.

The present constructor takes a share name, a user name and a password, and it calls WNetAddConnection2 exactly once. The comment above that call says outright that no local drive letter is assigned. The connection therefore authenticates the session against the share, and the caller then works with the network path. That is enough for ordinary file calls, but not for a tool or library that insists on a drive such as Z:.

The cause is narrow. The NetResource class already carries a LocalName field, which is where the native structure takes the local device to redirect. Nothing in the constructor gives it a value, so it stays null and Windows makes a connection without a device. The capability is declared in the interop layer but cannot be reached from the public surface, and that is the gap I want to close.

I keep the three-argument constructor and have it chain to a new four-argument one with a null drive name. Code elsewhere in the program opens connections with those three arguments inside using statements, so that signature has to keep compiling and doing what it does. Making the fourth parameter optional would satisfy recompiled source too, but it would remove the three-parameter constructor from the compiled type, and an assembly built earlier would break on it.

A fixed letter alone would be an awkward feature. Which letters are taken differs from machine to machine, so a caller with no preference would have to search for one itself. I therefore accept "*" as a request for any free drive, exposed as the AnyDrive constant so that callers need not scatter the literal. The character cannot collide with a real letter, and it matches what the net use command accepts for the same purpose.

For the search I try the letters against WNetAddConnection2 itself instead of first listing the drives in use. A list is already stale when the call is made, because another process can take the letter in between. The API's own answer has no such gap: it either maps the letter or says it is unavailable. The search runs from Z: down to D:, which leaves A: to C: alone, since those letters traditionally belong to floppy and system disks.

Moving on to the next letter must happen only for the right failures. Code 85 means the local device name is already in use, and 1202 means a remembered connection holds it; in both cases another letter may work. Anything else, such as a rejected password or an unreachable share, would fail the same way for every letter. Repeating a bad logon up to 23 times would be slow and could lock the account, so the loop stops at the first result that is not one of those two.

Suppose a caller asks for any drive on a machine where Z: is already mapped. The first attempt sends Z: as LocalName and gets 85, the second sends Y: and gets 0, the loop ends, and DriveName reads "Y:". Under the present lines there is no way to express this request at all: the single call goes out with a null LocalName, and even a successful result leaves the caller with only the network path.

Now take the existing three-argument call. The driveName is null, so the candidate sequence holds one null entry, LocalName stays null, and WNetAddConnection2 is called once with the same password, user name and flags of 0. If that call returned 85 for some odd reason, the loop would simply run out of candidates and the nonzero result would still be thrown as a Win32Exception. The path without a drive therefore keeps its single attempt and its result code.

A named letter needs a little normalising. WNetAddConnection2 expects the form "Z:", while people will reasonably write "z" or "Z". I upper-case the input, add the colon when only one character is given, and then require a letter from A to Z followed by a colon. So "z" becomes "Z:", while "Z:\", "12" and the empty string raise an ArgumentException for driveName before any network call. Rejecting the empty string matters, because the caller evidently meant to supply a drive and a silent connection without one would only surface later as a missing path.

The candidate method is an iterator, so its argument check runs when enumeration starts and not when the method is called. That would be a trap if the sequence were handed around, but the constructor enumerates it on the spot, so the exception still comes out of the constructor. An object whose constructor throws may still be finalized; the class's own description says the finalizer calls Dispose(false), which cancels nothing, so a rejected drive name has no side effect there.

Disposal has to change along with connecting. Dispose(bool) passes the network name to WNetCancelConnection2, and given a remote name that function deals with connections that have no device. A mapped drive would be left behind after the using block, and the letter would stay occupied. I pass the drive name when there is one and fall back to the network name otherwise. Cancelling by drive also releases just that mapping, so two drives mapped to one share can be closed independently. The force argument remains true in both cases.

The failure message should help with the new case without altering the old one. Today it reads "Error connecting to remote share", then the share and user in parentheses and the code in square brackets. When a drive was requested I insert " on drive " and the requested name between the two; without a drive the inserted text is empty, so the string is identical character for character. I report what was asked for and not the last letter tried, because after an exhausted search "D:" would wrongly suggest that only that drive was the problem.

Two limits are worth knowing. A drive mapping belongs to the logon session that created it, so a process running under another account probably will not see the letter. And because flags stay at 0, the mapping is not written to the user's profile, which is right for something that is meant to live only as long as the object. As with connections that have no drive, only an explicit Dispose releases it, so the using block matters just as much here.

Tests that need no share can pin the argument handling: "Z:\", "12" and an empty string must raise ArgumentException. With a real test share, I would check that "z" yields a DriveName of "Z:" when that letter is free, that an AnyDrive request made while Z: is occupied lands on a lower letter, and that the chosen drive is gone after Dispose. Two more checks guard the old path: a three-argument connection has a null DriveName, and its failure message carries no drive text.

@@ -1,12 +1,15 @@
 /*
  * Opens an authenticated connection to a remote disk share through the Windows WNet API for the
  * lifetime of the object, so callers wrap share work in a using block. The constructor calls
- * WNetAddConnection2 and throws Win32Exception carrying any nonzero result code. Dispose cancels
- * the connection with force set to true, so it is closed even when files are still open. The
+ * WNetAddConnection2 and throws Win32Exception carrying the result code when no attempt succeeds.
+ * On request it also maps the share to a local drive letter, either a given one or the first free
+ * one, and the mapping lasts until Dispose. Dispose cancels the connection with force set to true,
+ * so it is closed even when files are still open. The
  * finalizer calls Dispose(false), which cancels nothing, so only an explicit Dispose drops the
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -14,9 +17,29 @@
 {
     public class NetworkConnection : IDisposable
     {
+        /// <summary>
+        /// Pass as the drive name to take the first free letter, searching from Z: down to D:.
+        /// </summary>
+        public const string AnyDrive = "*";
+
         readonly string _networkName;
+        readonly string _driveName;
+
+        /// <summary>
+        /// The drive the share is mapped to, such as "Z:", or null when none was asked for.
+        /// </summary>
+        public string DriveName { get { return _driveName; } }
 
         public NetworkConnection(string networkName, string userName, string password)
+            : this(networkName, userName, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the share to driveName, given as "Z" or "Z:", or to any free drive for AnyDrive.
+        /// Null connects without a drive letter.
+        /// </summary>
+        public NetworkConnection(string networkName, string userName, string password, string driveName)
         {
             _networkName = networkName;
 
@@ -28,21 +51,64 @@
                 RemoteName = networkName
             };
 
-            // Flags 0 omits CONNECT_UPDATE_PROFILE, so the connection is not remembered for later
-            // logons, and no local drive letter is assigned.
-            int result = WNetAddConnection2(
-                netResource,
-                password,
-                userName,
-                0);
+            // Flags 0 omits CONNECT_UPDATE_PROFILE, so neither the connection nor its drive letter
+            // is remembered for later logons.
+            int result = 0;
+            foreach (string drive in GetCandidateDrives(driveName))
+            {
+                _driveName = drive;
+                netResource.LocalName = drive;
+                result = WNetAddConnection2(
+                    netResource,
+                    password,
+                    userName,
+                    0);
+
+                // Only a taken letter is worth another attempt; other failures would just repeat.
+                if (result != ErrorAlreadyAssigned && result != ErrorDeviceAlreadyRemembered)
+                {
+                    break;
+                }
+            }
 
             if (result != 0)
             {
-                // The message names the share and user plus the Win32 error code; the password is
-                // left out.
-                string err = string.Format("Error connecting to remote share ({0}:{1}): [{2}]", networkName, userName, result);
+                // The message names the share, the user and any requested drive plus the Win32
+                // error code; the password is left out.
+                string target = driveName == null ? "" : " on drive " + driveName;
+                string err = string.Format("Error connecting to remote share ({0}:{1}){2}: [{3}]", networkName, userName, target, result);
                 throw new Win32Exception(result, err);
             }
+        }
+
+        // Yields the drives to try in order; a single null means a connection without a drive.
+        private static IEnumerable<string> GetCandidateDrives(string driveName)
+        {
+            if (driveName == null)
+            {
+                yield return null;
+                yield break;
+            }
+
+            if (driveName == AnyDrive)
+            {
+                for (char letter = 'Z'; letter >= 'D'; letter--)
+                {
+                    yield return letter + ":";
+                }
+                yield break;
+            }
+
+            string name = driveName.ToUpperInvariant();
+            if (name.Length == 1)
+            {
+                name += ":";
+            }
+            if (name.Length != 2 || name[0] < 'A' || name[0] > 'Z' || name[1] != ':')
+            {
+                throw new ArgumentException("Drive name must be a single letter with an optional colon: " + driveName, "driveName");
+            }
+            yield return name;
         }
 
         ~NetworkConnection()
@@ -60,7 +126,8 @@
         {
             if (disposing)
             {
-                WNetCancelConnection2(_networkName, 0, true);
+                // A mapped drive has to be cancelled by its local name, or the letter stays taken.
+                WNetCancelConnection2(_driveName ?? _networkName, 0, true);
             }
         }
 
@@ -75,6 +142,7 @@
             public ResourceType ResourceType;
             public ResourceDisplaytype DisplayType;
             public int Usage;
+            // Drive to map, such as "Z:"; null connects without one.
             public string LocalName;
             public string RemoteName;
             public string Comment;
@@ -129,5 +197,9 @@
         [DllImport("mpr.dll")]
         private static extern int WNetCancelConnection2(string name, int flags,
             bool force);
+
+        // Win32 codes for a drive letter that is in use or held by a remembered connection.
+        private const int ErrorAlreadyAssigned = 85;
+        private const int ErrorDeviceAlreadyRemembered = 1202;
     }
 }
